Silent sign-in can pick the wrong user. After someone signs in with a second account, the first one stays in the token cache, and a later start with no current token silently takes whichever cached account is listed first. That may not be the account used last.

An interactive sign-in should leave only the account that just signed in. With no current token and several accounts already cached, the user should be asked instead of one being guessed, so existing caches prompt once. Another session still holding a replaced account may need to sign in again. Clearing the cache must work as before.

With no current token, the silent path reads the cached accounts and assigns `accounts.FirstOrDefault()`. That is only right when the cache holds at most one account. The order in which MSAL lists accounts says nothing about which one signed in last, so with two entries the choice is arbitrary. When a current token does exist, the account is looked up by the home id recorded in it, so that branch is not affected.

The cache gets into that state through interactive sign-in. The method returns `result` as soon as MSAL has finished, and MSAL adds the new account next to the ones it already knows; it does not replace them. Take a cache holding account A and a user who picks account B. Today the cache then holds A and B, and the session itself works because it has B's token. On the next start there is no current token, and if A is listed first, the user is silently signed in as A.

I want to fix this where the ambiguity arises: once an interactive sign-in succeeds, every account except the one in `result` is removed from that client's cache. In the same example the cache then holds only B, and the next start has one candidate, which is the right one. Signing in again as A with only A cached matches nothing to remove. If the interactive call throws, for instance because the user cancels, the code after it does not run and the cached accounts stay.

That alone does not help a cache that already holds A and B from earlier sign-ins. For those I stop guessing: the silent path uses a cached account only when there is exactly one, and passes null otherwise. The existing comment already describes what null does, namely that silent acquisition throws `MsalUiRequiredException` and the user strategy turns that into interactive sign-in. So A and B cached gives A today and gives a prompt afterwards, and that sign-in reduces the cache to one account. An empty cache gives null before and after, and a single account is used before and after.

Doing only the silent half would be smaller, but the cache would keep both accounts and the user would be prompted on every start. Remembering the last account separately would keep both sign-ins usable, but it needs new stored state that has to agree with the token cache. Emptying the cache before the interactive call would be simple too, but a cancelled prompt would then cost the user the sign-in they had.

The removal itself already exists in `ClearTokenCacheAsync`: take an account, remove it, re-read the list, repeat. I move that loop into a private helper that takes a predicate. Clearing passes one that matches everything, so it still runs until no account remains. The sign-in path passes one that matches accounts whose home identifier differs from the signed-in one. I compare identifiers ignoring case, so a difference in casing alone can never remove the account that was just added.

One edge needs care: a result without an account or home id. With nothing to compare against, the predicate would match every account that does have an id, so the removal is skipped in that case. There is also a cost to accept. A session elsewhere that shares the cache and still holds a token for A will not find A after B signs in, and will probably be sent to interactive sign-in. That follows from keeping a single account, and the task accepts it.

Tests should pin the silent path with no current token for zero, one and two cached accounts, expecting null, that account, and null. For the interactive path they should check that signing in as B with A cached leaves only B, that signing in again as A removes nothing, that a result without an account removes nothing, and that a failed sign-in leaves the cache alone. Clearing a cache with two accounts should still end with none.

@@ -4,7 +4,8 @@
  * and empties a client's account cache. Each method that reads the environment throws
  * ArgumentNullException when it is unset; ids, URIs and scopes are read with null-forgiving
  * operators, so nulls pass to MSAL unchecked. Interactive sign-in runs on the client settings'
- * synchronization context.
+ * synchronization context and, once it succeeds, leaves the account it signed in as the only one
+ * in the client's cache.
  */
 namespace Dax.Optimizer.Client.Core.Helpers;
 
@@ -96,17 +97,18 @@
         ArgumentNullException.ThrowIfNull(authenticationSettings.Environment, nameof(authenticationSettings.Environment));
 
         var scopes = authenticationSettings.Environment.Scopes!;
-        // With no current token, the first cached account is used, or null when the cache is
-        // empty; otherwise the account matching the home id recorded in the token is used. A null
-        // account makes silent acquisition throw MsalUiRequiredException, which the user strategy
-        // turns into interactive sign-in.
+        // With no current token, the cached account is used only when it is the only one, because
+        // the order of several accounts does not tell which one signed in last; an empty or
+        // ambiguous cache gives null. Otherwise the account matching the home id recorded in the
+        // token is used. A null account makes silent acquisition throw MsalUiRequiredException,
+        // which the user strategy turns into interactive sign-in.
         IAccount? account;
         if (authenticationSettings.CurrentToken == null)
         {
             var accounts = await clientApplication.GetAccountsAsync()
                 .ConfigureAwait(false);
             
-            account = accounts.FirstOrDefault();
+            account = accounts.Count() == 1 ? accounts.First() : null;
         }
         else
         {
@@ -159,20 +161,37 @@
         })
             .ConfigureAwait(false);
 
+        // The user may have picked another account than the one already cached, and MSAL keeps both.
+        // Only the account that just signed in is kept, so that the next silent acquisition without
+        // a current token finds that one. Without a home id there is nothing to compare against and
+        // the cache is left alone.
+        var signedInIdentifier = result.Account?.HomeAccountId?.Identifier;
+        if (signedInIdentifier != null)
+        {
+            await RemoveAccountsAsync(publicClient, (account) => !string.Equals(account.HomeAccountId?.Identifier, signedInIdentifier, StringComparison.OrdinalIgnoreCase))
+                .ConfigureAwait(false);
+        }
+
         return result;
     }
 
     public static async Task ClearTokenCacheAsync(IClientApplicationBase clientApplication)
     {
-        // Removes accounts one at a time and re-reads the list after each removal until none
-        // remain; with the file cache hooks attached, each removal that changes the cache is also
-        // written to disk.
+        await RemoveAccountsAsync(clientApplication, (_) => true)
+            .ConfigureAwait(false);
+    }
+
+    private static async Task RemoveAccountsAsync(IClientApplicationBase clientApplication, Func<IAccount, bool> predicate)
+    {
+        // Removes matching accounts one at a time and re-reads the list after each removal until
+        // none of them remain; with the file cache hooks attached, each removal that changes the
+        // cache is also written to disk.
         var accounts = await clientApplication.GetAccountsAsync()
             .ConfigureAwait(false);
         
-        while (accounts.Any())
-        {
-            await clientApplication.RemoveAsync(accounts.First())
+        while (accounts.FirstOrDefault(predicate) is { } account)
+        {
+            await clientApplication.RemoveAsync(account)
                 .ConfigureAwait(false);
             
             accounts = await clientApplication.GetAccountsAsync()
